On the operating characteristics page, load by diagram is blocked when the shaft or hub owner has its load defined in the assembly. The page still keeps a by-diagram choice in that case. A joint saved with load by diagram keeps that setting after its load moves into the assembly: the check is shown ticked, and the model goes on asking for load by diagram. Saving a ticked check on a blocked joint also writes true into the model. A blocked joint should never keep the by-diagram choice, either in the model or in the check.

UpdateData works out a local blockLoadByDiagram flag. The flag is true when either KeyCreationInfo.ShaftParent.OwnerLoad.IsDefineInAssembly or HubParent.OwnerLoad.IsDefineInAssembly is set. The comment above it says the flag goes only to DriveParametersControl.UpdateData, and the code bears that out. The by-diagram sync just after it ignores the flag entirely. On save it copies DriveParametersControl.ByDiagram.IsChecked into input.IsByDiagram, with null counting as false. On load it sets the check from input.IsByDiagram, with events suppressed.

So the flag and the choice are never checked against each other. Once blocked, the control probably disables the by-diagram check, so the user cannot clear it. Yet the check still shows whatever the model held, and the model still holds true. DriveParametersControl.UpdateData is then called with IsByDiagram true and blockLoadByDiagram true at the same time. That pair contradicts itself, and how the control settles it is at best guesswork. The model value also outlives the dialog, so any later step that reads IsByDiagram would still treat the joint as loaded by diagram.

Take loading a joint whose shaft owner load is defined in the assembly while the model has IsByDiagram true. Today the check ends up ticked and the model keeps true. DriveParametersControl.UpdateData then receives true for the diagram and true for the block. With the fix, the load branch first sets input.IsByDiagram to false because the joint is blocked. The suppressed assignment then sets the check to false. UpdateData receives false and true. Now take saving the same joint while the check is still ticked. Today the model gets true. With the fix, the model gets false and the check is cleared.

I keep the fix in the two sync branches, because that is where the choice moves between model and control. In the save direction the model value becomes false whenever the joint is blocked, whatever the check says. The check is then unticked too, so the control does not show a choice the model has just dropped. I write the expression as !blockLoadByDiagram && (IsChecked ?? false). That leaves the existing rule, that an indeterminate check counts as false, exactly as it is for unblocked joints.

The uncheck in the save direction only runs when the check is not already false. I test IsChecked != false, so both true and null are cleared. It goes through SuppressEvents, the same way the load branch already sets the check. The reason matches the existing comment: clearing the check here is not a user change and must not be reported as one. Without the suppression, the save pass would probably fire dialogEvents and could start another refresh in the middle of saving.

In the load direction I clear input.IsByDiagram before the check is set, rather than setting the check to false on its own. That way the model and the check agree. The later DriveParametersControl.UpdateData call also sees the cleared value, because it reads input.IsByDiagram. Writing into the model during a load is not new for this method: the power, rotation speed and torque floors are already written with Set before any control reads them.

Another option is to leave all of this to DriveParametersControl, since it already gets the block flag. But that control only receives the by-diagram value as an argument. Whether it writes anything back to input is unknown and probably not the case. Making it correct the page's model would push page-level state into a shared control. The page already owns both directions of the sync, so it is the right place to enforce the rule.

Unblocked joints are unaffected. With blockLoadByDiagram false, the save expression reduces to the old IsChecked ?? false, and the uncheck does not run. In the load branch the model is left alone and the check is set exactly as before. SelectedAnalysisParameters is synced as before in both directions. The later torque unlocks and the hidden load object field run as they do now. From outside, the only visible difference is that a blocked joint reports IsByDiagram false and an unticked check after UpdateData, in either direction.

Three comments become false and need mending. The header comment should say that the by-diagram choice is cleared in both the model and the check when the load is defined in the assembly. The comment on blockLoadByDiagram should no longer claim that the flag only goes to DriveParametersControl.UpdateData. The comment before that call should say it never receives IsByDiagram true together with the block.

A test should run UpdateData for a blocked joint in both directions with the by-diagram choice set, one case for the shaft owner and one for the hub owner. After each call, input.IsByDiagram and ByDiagram.IsChecked should both be false, and no change event should be raised. It should also check that an unblocked joint keeps a ticked check and a true model value through save and load, and that a null check on an unblocked save still gives false.

@@ -2,7 +2,8 @@
  * Builds the operating characteristics page: a drive parameters group plus key, shaft and hub
  * material pickers, each subscribed to dialogEvents. UpdateData first raises power, rotation speed
  * and torque in the model to at least 0.00001. It then syncs the materials and the by-diagram
- * choice in the direction given by handler.IsSaved and passes the load values to
+ * choice in the direction given by handler.IsSaved, clearing that choice in both the model and
+ * the check when the load is defined in the assembly, and passes the load values to
  * DriveParametersControl. Finally it unlocks the torque for maximum-stress targets and hides the
  * load object field.
  */
@@ -95,7 +96,8 @@
 			var blockLoadByDiagram = false;
 
 			// A load defined in the assembly for either the shaft or the hub owner blocks load by
-			// diagram; the flag goes only to DriveParametersControl.UpdateData.
+			// diagram. Besides going to DriveParametersControl.UpdateData, the flag clears the
+			// by-diagram choice below in both directions, so a blocked joint never keeps it.
 			if (handler.Input.CommonParameters.KeyCreationInfo.ShaftParent.OwnerLoad.IsDefineInAssembly
 				|| handler.Input.CommonParameters.KeyCreationInfo.HubParent.OwnerLoad.IsDefineInAssembly)
 			{
@@ -105,12 +107,30 @@
 			if (handler.IsSaved)
 			{
 				// When saving, the analysis selection and the by-diagram state move from the
-				// control to the model; an indeterminate check counts as false.
+				// control to the model; an indeterminate check counts as false, and so does any
+				// check while load by diagram is blocked.
 				input.SelectedAnalysisParameters = DriveParametersControl.SelectedAnalysisParameters;
-				input.IsByDiagram = DriveParametersControl.ByDiagram.IsChecked ?? false;
+				input.IsByDiagram = !blockLoadByDiagram && (DriveParametersControl.ByDiagram.IsChecked ?? false);
+
+				// A check left set while load by diagram is blocked is cleared as well, with events
+				// suppressed, so that the control does not show a choice the model has just dropped.
+				if (blockLoadByDiagram && DriveParametersControl.ByDiagram.IsChecked != false)
+				{
+					using (var it = DriveParametersControl.ByDiagram.SuppressEvents())
+					{
+						DriveParametersControl.ByDiagram.IsChecked = false;
+					}
+				}
 			}
 			else
 			{
+				// A model that still asks for load by diagram after the load has been defined in
+				// the assembly drops that choice here, before the check is loaded from it.
+				if (blockLoadByDiagram)
+				{
+					input.IsByDiagram = false;
+				}
+
 				// Loading the check with events suppressed keeps this refresh from being reported
 				// as a user change.
 				using (var it = DriveParametersControl.ByDiagram.SuppressEvents())
@@ -121,8 +141,9 @@
 				DriveParametersControl.SelectedAnalysisParameters = input.SelectedAnalysisParameters;
 			}
 
-			// This runs after the by-diagram flag has been synced in either direction, so it
-			// receives the current IsByDiagram.
+			// This runs after the by-diagram flag has been synced in either direction and cleared
+			// for a blocked joint, so it receives the current IsByDiagram and never true together
+			// with blockLoadByDiagram.
 			DriveParametersControl.UpdateData(input.Power, input.RotationSpeed, input.Torque, input.IsByDiagram, handler.IsSaved, blockLoadByDiagram);
 
 			// Any of the three stress calculation targets unlocks the torque, whichever key type
